When a category view is reused for another category whose events have not arrived yet, the events tab keeps listing the previous category's events under the new title. Nothing shows that loading is in progress, and tapping a row opens an event from the wrong category. While a newly chosen category has no result yet, the events tab should show no list, show the title bar's wait wheel instead, and not open anything from the old one. Once events arrive or the update fails, the list should appear as it does today. Refreshing a category already on display must not blank its list.

The event list is filled in one place, at the end of UpdateData. The code asks the provider for the category's events and touches the list's contents only if the update failed or the result is not null. In the remaining case, no failure and no events yet, the list deliberately keeps what it holds. That is sensible when the same category is being refreshed, but not when the category has just changed.

The view really is reused this way: another calendar view holds on to a category view and assigns its Category. So the list can easily hold the events of an earlier category when a new one comes in, and the null result leaves them there.

UpdateView makes it worse, because it looks only at the selected tab. When the events check box is selected it hides the info list and activates the event list, without asking whose events are inside. Nothing in the class records which category the list was last filled for, and that missing fact is the root of the problem.

Take a concrete case. Category A is loaded with 12 events, then category B is assigned while GetEvents still returns null for it and FailedToUpdateData is false. Under the present lines the condition is false, the list keeps A's 12 rows, and the events tab shows them. A tap on index 3 compares 3 with 12, passes the bounds check, and opens an event of A although the user is looking at B.

With the new lines the same input goes differently. The view remembers A in _eventsCategory, B is now in _category, the two differ, and IsWaitingForEvents is true. UpdateEventsVisibility therefore turns the list off and the title bar wheel on while the events tab is selected. When a later UpdateData gets, say, 5 events for B, _eventsCategory becomes B, the wheel goes off, the list comes on, and the 5 events are assigned and laid out.

I considered simply clearing the list when there is no result. The trouble is what to clear it with. The existing comment says Events may be null after a failed update, so null probably already stands for failure there, and an empty collection would suggest a category without events. Neither means "still loading". Hiding the list says nothing false, and it has a small benefit: if the user goes back from B to A before B has loaded, A's events are still in the list and can be shown at once.

For the loading sign I don't need anything new. Init already looks up a SimpleWaitWheel called NavigationWaitWheel under the title bar, but keeps it only in a local variable and switches it off. Holding it in a field is enough to use it. The calendar's own WaitWheel is a different object reached through CalendarView, and I leave it alone, because it is shared and other views probably control it.

I want the waiting state derived, not stored as a flag. A boolean would have to be set whenever Category changes and reset whenever a result comes in, and a missed spot would leave the wheel spinning. Comparing two category references needs no upkeep. It also gives the right answer when WillBePresented or a tab change reaches UpdateView between the assignment and the next UpdateData. With no category at all the property is false, so an unassigned view still activates its list on the events tab as it does now.

Refreshing matters as much as switching. If A is on display and a later UpdateData for A gets null without a failure, _eventsCategory still equals _category, so the list stays visible with its contents. A failed update counts as a result: the category is recorded, the wheel stops, and the list receives whatever GetEvents returned, null included, just as today. One limit follows: if a retry after a failure is under way for the same category, the list keeps its failed state and no wheel appears. That is the present behaviour too.

The order inside the filling step deserves care. Today the list is normally activated by UpdateView and then receives its events and a layout. When a result arrives for a list that was hidden, I want that same sequence, so the visibility is settled before AreIconsHidden, Events and Layout are touched. The old rows are in the list for an instant after activation, but they are replaced within the same call, so they should never be drawn.

UpdateData must not go through the whole of UpdateView to get this effect. UpdateView also refits the calendar's shared clipping panel, and doing that from a data refresh could disturb another view if this one is not in front. The panel is fitted when the events tab is selected or presented, even while the list is withheld, so only the list and the wheel have to change when data comes in. It remains to be checked that SetActive on a child of a hidden view does not make that child appear on its own.

The wheel belongs to the events tab only. On the info tab the description and picture are handled separately, and a spinner there would suggest that the text is incomplete. So the helper reads the selected check box itself: with the info tab selected, both the event list and the wheel are off, and with no tab selected UpdateView still does not call it.

Both click handlers need the same condition. Between assigning a new Category and the next UpdateData or UpdateView, the old rows can still be on screen, and a tap then would open the wrong event. I put the bounds test and the waiting test in one small method, CanOpenEvent, used by both. For a current list the outcome is unchanged: with 12 events, index 11 is accepted and index 12 is ignored.

A test should use a provider whose events can be withheld. It should pin down that switching from a loaded A to a pending B on the events tab hides the list and shows the wheel, that delivering B's events or reporting a failure reverses both, and that a null result for an already loaded A leaves its rows visible. It should also check that selecting the info tab while B is pending turns the wheel off, that returning to the events tab turns it on again, and that a click arriving while B is pending opens nothing.

@@ -42,7 +42,15 @@
 
 		Button _backButton;
 
+		// Shown in the title bar while the events tab waits for the current category's events.
+		SimpleWaitWheel _navigationWheel;
+
 		CalendarCategory _category;
+
+		// The category the event list was last filled for, whether with events or after a failed
+		// update. It differs from _category from the moment a new category is assigned until
+		// UpdateData gets a result for it.
+		CalendarCategory _eventsCategory;
 		
 		
 		/// <summary>
@@ -141,8 +149,9 @@
 
 			_backButton = _titleBar.transform.Find("BackButton").GetComponent<Button>();
 			_backButton.OnButtonClick += BackButtonClicked;
-			SimpleWaitWheel navigationWheel = _titleBar.transform.Find("NavigationWaitWheel").GetComponent<SimpleWaitWheel>();
-			navigationWheel.SetActive(false);
+			// The wheel stays hidden until UpdateEventsVisibility finds the events tab waiting.
+			_navigationWheel = _titleBar.transform.Find("NavigationWaitWheel").GetComponent<SimpleWaitWheel>();
+			_navigationWheel.SetActive(false);
 			
 			_eventList.ItemClicked += EventList_ItemClicked;
 			_eventList.ItemInfoClicked += EventList_ItemInfoClicked;
@@ -184,7 +193,8 @@
 
 		/// <summary>
 		/// Calling the idempotent Init here makes the view usable even if Start has not run yet.
-		/// Only the list matching the selected tab is activated. The calendar's clipping panel is
+		/// Only the list matching the selected tab is activated, and the event list is withheld
+		/// while it still holds another category's events. The calendar's clipping panel is
 		/// fitted from that list's min border to the title bar height. If neither check box is
 		/// selected, nothing is toggled.
 		/// </summary>
@@ -197,7 +207,7 @@
 			
 			if (tabSelected == _infoCheckBox)
 			{
-				_eventList.SetActive(false);
+				UpdateEventsVisibility();
 				_infoList.SetActive(true);
 
 				CalendarView.LayoutListClippingPanel(new Vector2(0, _infoList.BorderMin.y), new Vector2(0, _titleBar.DesignSize.y));
@@ -208,7 +218,7 @@
 			else if (tabSelected == _eventsCheckBox)
 			{
 				_infoList.SetActive(false);
-				_eventList.SetActive(true);
+				UpdateEventsVisibility();
 
 				CalendarView.LayoutListClippingPanel(new Vector2(0, _eventList.BorderMin.y), new Vector2(0, _titleBar.DesignSize.y));
 			}
@@ -255,19 +265,73 @@
 			_infoList.SetDate(null);
 			_infoList.Layout(_infoList.get_parent());
 
+			FillEventList(provider, category);
+		}
+
+		/// <summary>
+		/// True while the event list has no result for the current category, so anything it holds
+		/// belongs to another one. Without a category there is nothing to wait for.
+		/// </summary>
+		bool IsWaitingForEvents
+		{
+			get
+			{
+				return _category != null && _eventsCategory != _category;
+			}
+		}
+
+		/// <summary>
+		/// The event list is refreshed when events are available or when the provider's update
+		/// failed, in which case Events may be set to null. Otherwise the list keeps its current
+		/// contents: they stay visible if they belong to this category and are hidden if they
+		/// belong to another.
+		/// </summary>
+		void FillEventList(CalendarProvider provider, CalendarCategory category)
+		{
 			System.Collections.Generic.IList<CalendarEvent> events = provider.GetEvents(category);
-			
+			bool hasResult = provider.FailedToUpdateData || events != null;
+
 			_eventList.Formatter = provider.Formatter;
-			// The event list is refreshed when events are available or when the provider's update
-			// failed, in which case Events may be set to null. Otherwise the list keeps its
-			// current contents.
-			if (provider.FailedToUpdateData || events != null)
-			{
-				_eventList.AreIconsHidden = provider.AreCategoryEventIconsHidden(Category);
+
+			if (hasResult)
+			{
+				_eventsCategory = category;
+			}
+
+			// A list that was withheld is activated before it is filled, so it receives its
+			// events in the same state as a list that was visible all along.
+			UpdateEventsVisibility();
+
+			if (hasResult)
+			{
+				_eventList.AreIconsHidden = provider.AreCategoryEventIconsHidden(category);
 				_eventList.Events = events;
 
 				_eventList.Layout(_eventList.get_parent());
 			}
+		}
+
+		/// <summary>
+		/// On the events tab, shows either the event list or, while its events are awaited, the
+		/// title bar wheel. On any other tab both are hidden. The shared clipping panel is left
+		/// alone, because a data update must not move it.
+		/// </summary>
+		void UpdateEventsVisibility()
+		{
+			bool isEventsTab = _tabControl.GetSelected() == _eventsCheckBox;
+			bool isWaiting = IsWaitingForEvents;
+
+			_eventList.SetActive(isEventsTab && !isWaiting);
+			_navigationWheel.SetActive(isEventsTab && isWaiting);
+		}
+
+		/// <summary>
+		/// Rejects indices at or beyond the event count, and every index while the list still
+		/// holds another category's events.
+		/// </summary>
+		bool CanOpenEvent(int index)
+		{
+			return !IsWaitingForEvents && index < _eventList.Events.Count;
 		}
 		
 		
@@ -306,12 +370,12 @@
 		}
 		
 		/// <summary>
-		/// Indices at or beyond the event count are ignored. Otherwise the selection is logged
+		/// Clicks that CanOpenEvent rejects are ignored. Otherwise the selection is logged
 		/// under the event's name and an event view is pushed onto the calendar's stack.
 		/// </summary>
 		void EventList_ItemClicked(object sender, CalendarListItemClickedEventArgs e)
 		{
-			if (e.Index >= _eventList.Events.Count)
+			if (CanOpenEvent(e.Index) == false)
 			{
 				return;
 			}
@@ -324,11 +388,11 @@
 		}
 		
 		/// <summary>
-		/// Same bounds check and navigation as a plain item click, without the analytics log.
+		/// Same check and navigation as a plain item click, without the analytics log.
 		/// </summary>
 		void EventList_ItemInfoClicked(object sender, CalendarListItemClickedEventArgs e)
 		{
-			if (e.Index >= _eventList.Events.Count)
+			if (CanOpenEvent(e.Index) == false)
 			{
 				return;
 			}
